A single lost answer on a noisy serial line makes a device command fail at once, and callers have to repeat it themselves. Drivers need an opt-in setting that repeats a command a few times when the device does not answer. The default must still try only once.

ExecuteCommand builds one frame and calls Exchange once. If Exchange returns null, ExecuteCommand returns null straight away, whatever caused the failure. A timeout ends up as a TimeoutException with the text "Устройство не отвечает" in _DriverException. On an RS-485 style line, one dropped byte or a late answer is enough for that, even though the device is fine. Derived drivers such as DrvCrossBoard call ExecuteCommand for every device command and so inherit the one-shot behaviour. Each of them would have to retry on its own.

I want one public setting on the base driver that counts extra attempts. A negative value is clamped to zero. The retry loop belongs in ExecuteCommand, right after the first Exchange. Exchange already resets all result state and opens a fresh port for each call, so calling it again with the same frame is clean. I only retry when the stored exception is a TimeoutException. Some failures are not transient: a port that fails to open gives an IOException, and a bad checksum gives an InvalidDataException. Repeating those would only add delay. SendData keeps its single attempt, because it sends raw bytes the caller built and the caller owns that exchange. TestConnection creates its own driver, which keeps the default of zero, so device search timing does not change.

The main caveat is idempotence. If the device carried out something like a button press but its answer was lost, a retry runs it again. That is why the default stays at zero and a driver has to opt in. The worst-case wait grows to about (retries + 1) times Timeout, plus the cost of reopening the port each time. A test should check three things. A silent device with two retries leads to exactly three Exchange calls. A checksum error is not retried. An answer on the second attempt gives LastResult true with DeviceErrorCode taken from that answer.

Take a silent device with the setting at 2. Today ExecuteCommand makes one attempt, returns null after about 1000 ms, and leaves the "Устройство не отвечает" TimeoutException. With the change it makes three attempts and returns null with the same exception. With the setting at 0, it makes one attempt and behaves exactly as it does now.

@@ -51,6 +51,17 @@
         /// lowers it to TestTimeout.
         /// </summary>
         protected int Timeout = AnswerTimeout;
+        /// <summary>
+        /// Сколько раз повторить команду, если устройство не ответило (0 - без повторов).
+        /// Повторяются только таймауты, SendData и TestConnection не повторяют.
+        /// </summary>
+        private int _Retries;
+
+        public int Retries
+        {
+            get { return _Retries; }
+            set { _Retries = value < 0 ? 0 : value; }
+        }
 
         /// <summary>
         /// Outcome of the last operation. Exchange resets it at the start of each call, and
@@ -181,6 +192,11 @@
             frame[frame.Length - 1] = Converter.Xor(frame);
 
             byte[] answer = Exchange(frame);
+            // Only a missing answer is repeated, up to Retries more times. An open failure or a bad
+            // checksum is returned at once. A non-idempotent command may run twice if only its
+            // answer was lost.
+            for (int attempt = 0; answer == null && attempt < _Retries && _DriverException is TimeoutException; attempt++)
+                answer = Exchange(frame);
             // A failed exchange has already set LastResult to false and stored DriverException.
             if (answer == null) return null;
             // From here LastResult stays false unless the answer passes every check below.
